PaintSolidInView always draws results at the coordinates stored in the faces. Solids taken from a linked model or a moved instance therefore get their colour in the wrong place. Callers should be able to say how the faces are placed, while existing calls keep drawing exactly as they do now.

PaintSolidInView registers every face through AddSpatialFieldPrimitive, which takes a face and a transform, but the transform is always Transform.Identity. That is right only when the geometry already sits in the coordinates of the view's document. Faces read from a linked model are expressed in that model's own coordinates, so the coloured result lands wherever those raw numbers fall, away from the element the user sees. The API already accepts the missing information; this class just gives callers no way to pass it.

I add an overload that takes the transform as a last argument and let the three-argument method forward to it with Transform.Identity. ClashLocation calls the method with solid.Faces, a style name and 0, and that call still binds to the three-argument form. An optional parameter would read about the same at the call site, but it would change the existing signature and need null as a stand-in for identity, since Transform.Identity cannot be a default value. Transforming the solid beforehand would also work, but it makes each caller build a second solid just to colour it.

Take a face with a corner at (0, 0, 0) in a link that is shifted by (100, 0, 0). Today the primitive is drawn with that corner at (0, 0, 0). With the link's transform passed in, it is drawn at (100, 0, 0). The same face through the three-argument call still lands at (0, 0, 0), because the identity is what reaches AddSpatialFieldPrimitive.

The domain point needs no adjustment: it is a UV point in the face's own parameters, and the transform only places the primitive. The transform has to be conformal, so rotation and translation are fine but uneven scaling is not; I state that in the summary and leave rejection to Revit. A test inside Revit should pin down that the short call matches an explicit identity, and that a translated call returns one index per face with the colour at the shifted position.

@@ -79,7 +79,19 @@
 		System.GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Paints faces whose geometry is already in the coordinates of the view's document.
+	/// </summary>
 	public List<int> PaintSolidInView(FaceArray faces, string AVFSchemaName, double value)
+	{
+		return PaintSolidInView(faces, AVFSchemaName, value, Transform.Identity);
+	}
+
+	/// <summary>
+	/// Paints faces whose geometry is in other coordinates, such as those of a linked model. The
+	/// transform maps them to the coordinates of the view's document and must be conformal.
+	/// </summary>
+	public List<int> PaintSolidInView(FaceArray faces, string AVFSchemaName, double value, Transform transform)
 	{
 		if (m_view == null || m_sfm == null)
 		{
@@ -93,10 +105,11 @@
 		}
 		int schemaIndex = m_AVFSchemaNameToSchemaIds[AVFSchemaName];
 		List<int> primitiveIndices = new List<int>();
-		Transform identity = Transform.Identity;
 		foreach (Face face in faces)
 		{
-			int primitiveIndex = m_sfm.AddSpatialFieldPrimitive(face, identity);
+			// The transform only places the primitive; the UV points below stay in the face's own
+			// parameters.
+			int primitiveIndex = m_sfm.AddSpatialFieldPrimitive(face, transform);
 			List<UV> uvPoints = new List<UV>();
 			// Each face gets a single domain point, at the minimum of its UV bounding box, which
 			// carries the one value; schemaIndex selects the display style.
